The UI tests only cover the happy paths. Nothing checks that a click on Next or Close during the tutorial countdown is ignored, or that the button is still locked one frame before the countdown ends. Nothing feeds the setting binders a hand-edited settings.ini with bad lines, Windows line endings or out-of-range numbers. Nothing checks that numbers keep a dot under a culture that uses a decimal comma. Nothing checks that two slow clicks on a slider handle do not reset it. These inputs are where loading and saving settings break, so each needs its own check.

Today the tutorial test steps 180 frames before it touches Next, and again before it touches Close. It proves the button works once the countdown is over. It never proves the button refuses to work before then. If the countdown only changed the label and left the button clickable, the test would still pass, because it only reads the "(not interactable)" text once, at frame zero, and never clicks during the countdown.

I want to click Next right away and again after 179 frames, and assert both times that Page2 has not opened. At 179 frames the tree text should still say "(not interactable)". The summary says the button "stays disabled until 180 frames pass", so frame 179 is the last frame that must still be locked. One more frame then makes the existing click succeed. The total is still 180 frames, so the rest of the test is unchanged. I do the same for Close on Page2: a click before its 180 frames must leave Page2 open, and TutorialDone=1 must not be in the settings yet. That last check pins the save to the real close rather than to any click on the button. I also update the summary to say that early clicks are ignored.

The binder test writes a clean four-line file and checks that it loads. A settings.ini is plain text that users may edit by hand. Today nothing shows what the binders do with a line they cannot read. I see three kinds of such line: a value that is not a number ("WindStrength=abc"), a line with no '=' at all, and a line with an empty key ("=5"). What I want pinned is that these lines are skipped. The slider keeps its default of 1, which the double-click test already names as the default. Valid lines that come after the bad ones, such as Drift=1 and VMCReceiverPort=40000, still load.

As in the existing test, the file must still begin with exactly the text I wrote after 100 frames. That shows restoring did not "repair" the file by rewriting it. If a bad line made the parser throw, the later lines would probably never load, and the test would catch that.

In the same test I also cover Windows line endings. An editor on Windows may save "Drift=1\r\nWindStrength=2.5\r\n". If the reader splits only on '\n', the value becomes "2.5\r". Depending on the parser, that either fails and falls back to 1, or passes by luck. Asserting 2.5f and Drift on after a Restart shows which.

The second gap is culture. The file already imports System.Globalization but uses nothing from it. The existing checks all run under whatever culture the test host has. Under de-DE, float.ToString() gives "3,5" and float.Parse("2.5") gives 25 or throws. So a binder that uses the current culture would restore 2.5 as something else and save "WindStrength=3,5". That comma version cannot be read back on an English machine. The popup would show "3,50".

I want a test that switches CultureInfo.CurrentCulture to de-DE in a try/finally and restores the old culture afterwards, so other tests are not affected. Under de-DE the restored value must be 2.5f. After "set ... 3.5" the popup must read "3.50". After 80 frames, the same wait the existing test uses for saving, the file must contain "WindStrength=3.5" and must not contain "3,5".

For the first example: with the input line "WindStrength=2.5", a current-culture parse under de-DE probably yields 25f and the slider clamps it. The invariant path yields 2.5f, which is what the test requires. For the second: with the value 3.5f, current-culture formatting writes "WindStrength=3,5", and the test fails on both the Contains and the DoesNotContain check.

The fixture's "set" command probably parses its argument invariantly itself. If it did not, "3.5" would already be wrong under de-DE, and the test would flag that as well. Either result is useful. I put the using var inside the try block so the fixture is disposed before the culture is restored.

Out-of-range numbers are the third gap. A hand-edited "WindStrength=1000" is a valid float, so it passes any parse check. I do not know the slider's bounds, and they are not in these tests. So I compare against slider.maxValue and slider.minValue instead of hard-coding numbers. The restored value must equal maxValue. After "set ... -1000" and 80 frames the value must equal minValue. The file must then hold the clamped minimum, formatted with CultureInfo.InvariantCulture, and not "-1000". That last check matters. A binder that saves the raw input instead of the slider's value would store a number the UI never showed. I put this test at the end of the class so that it does not split the existing ones.

The double-click test shows that two clicks in a row reset the slider. It never shows that two clicks far apart do not. If the handler treated any second click as a double click, the test would still pass. After the reset to 1, I set the value to 4 again, wait 60 frames, click, wait 60 more frames, and click again. The value must stay 4f. The 60-frame gap comes from the same frame stepping the tutorial uses. It is far beyond any normal double-click interval, so the check does not depend on the exact threshold.

I considered going further: testing Escape while settings are already closed, or OpenLogs with no output.txt. I do not know what the program is meant to do in those cases. A test there would only guess at behaviour, not pin down a known edge. So I leave them out. Apart from CultureInfo and the slider's bounds, every new check uses only what the file already calls: the SceneFixture constructor with false, Restart, Frames, Run with click, set and tree, Get<T>, Settings, DataPath, OpenSettings, and File.WriteAllText. No new helpers are needed. No existing assertion is removed or loosened. The tutorial test still reaches its old checks after the same total number of frames, and it now also checks the countdown on both pages.

@@ -15,8 +15,9 @@
     public class GroundTests
     {
         /// <summary>
-        /// The Next button shows a (3) countdown and stays disabled until 180 frames pass. Closing
-        /// the second page saves TutorialDone=1, so after Restart only the start screen shows.
+        /// The Next button shows a (3) countdown and stays disabled until 180 frames pass; clicks
+        /// before then, on Next or on Close, are ignored. Closing the second page saves
+        /// TutorialDone=1, so after Restart only the start screen shows.
         /// </summary>
         [Fact]
         public void TutorialCountsDownOnFirstStartAndStaysClosedAfter()
@@ -26,9 +27,20 @@
             Assert.False(s.Find("Canvas/Tutorial/X").activeSelf);
             Assert.Contains("[Text \"(3)\"]", s.Run("tree Canvas/Tutorial/Page1/Next"));
             Assert.Contains("(not interactable)", s.Run("tree Canvas/Tutorial/Page1/Next"));
-            s.Frames(180);
+            // A click during the countdown must not skip ahead, and the button is still locked one
+            // frame before the countdown ends.
+            s.Run("click Canvas/Tutorial/Page1/Next");
+            Assert.False(s.Find("Canvas/Tutorial/Page2").activeSelf);
+            s.Frames(179);
+            Assert.Contains("(not interactable)", s.Run("tree Canvas/Tutorial/Page1/Next"));
+            s.Run("click Canvas/Tutorial/Page1/Next");
+            Assert.False(s.Find("Canvas/Tutorial/Page2").activeSelf);
+            s.Frames(1);
             s.Run("click Canvas/Tutorial/Page1/Next");
             Assert.True(s.Find("Canvas/Tutorial/Page2").activeSelf);
+            s.Run("click Canvas/Tutorial/Page2/Close");
+            Assert.True(s.Find("Canvas/Tutorial/Page2").activeSelf);
+            Assert.DoesNotContain("TutorialDone=1", s.Settings);
             s.Frames(180);
             Assert.Contains("[Text \"X\"]", s.Run("tree Canvas/Tutorial/Page2/Close"));
             s.Run("click Canvas/Tutorial/Page2/Close");
@@ -54,6 +66,30 @@
             s.Run("click Canvas/Settings/Tabs/General");
             Assert.True(s.Find("Canvas/Settings/General").activeSelf);
             Assert.False(s.Find("Canvas/Settings/About").activeSelf);
+        }
+
+        /// <summary>
+        /// Lines that cannot be read are skipped: an unparseable number keeps the default, lines
+        /// without '=' or without a key are ignored, and valid lines after them still load. Windows
+        /// line endings are read like plain ones. Restoring does not rewrite the file.
+        /// </summary>
+        [Fact]
+        public void SettingBindersSkipMalformedLines()
+        {
+            using var s = new SceneFixture(false);
+            var text = "WindStrength=abc\nnot a setting\n=5\nDrift=1\nVMCReceiverPort=40000\n";
+            File.WriteAllText(Path.Combine(s.DataPath, "settings.ini"), text);
+            s.Restart();
+            s.Frames(100);
+            Assert.Equal(1f, s.Get<Slider>("Canvas/Settings/General/WindStrength").value);
+            Assert.True(s.Get<Toggle>("Canvas/Settings/General/Drift").isOn);
+            Assert.Equal("40000", s.Get<InputField>("Canvas/Settings/Avatar/VMCReceiver/Port").text);
+            Assert.StartsWith(text, s.Settings);
+
+            File.WriteAllText(Path.Combine(s.DataPath, "settings.ini"), "Drift=1\r\nWindStrength=2.5\r\n");
+            s.Restart();
+            Assert.True(s.Get<Toggle>("Canvas/Settings/General/Drift").isOn);
+            Assert.Equal(2.5f, s.Get<Slider>("Canvas/Settings/General/WindStrength").value);
         }
 
         [Fact]
@@ -89,6 +125,34 @@
             Assert.Equal("39540", s.Get<InputField>("Canvas/Settings/Avatar/VMCReceiver/Port").text);
         }
 
+        /// <summary>
+        /// Under a culture with a decimal comma, settings.ini is still read and written with a dot,
+        /// and the slider popup still shows a dot.
+        /// </summary>
+        [Fact]
+        public void SettingsKeepDotDecimalsUnderCommaCulture()
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                using var s = new SceneFixture(false);
+                File.WriteAllText(Path.Combine(s.DataPath, "settings.ini"), "WindStrength=2.5\n");
+                s.Restart();
+                Assert.Equal(2.5f, s.Get<Slider>("Canvas/Settings/General/WindStrength").value);
+                s.OpenSettings();
+                s.Run("set Canvas/Settings/General/WindStrength 3.5");
+                Assert.Equal("3.50", s.Get<Text>("Canvas/SliderDisplay/On/Popup/Value").text);
+                s.Frames(80);
+                Assert.Contains("WindStrength=3.5", s.Settings);
+                Assert.DoesNotContain("3,5", s.Settings);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void DoubleClickResetsSliderAndDisplayFollowsValue()
         {
@@ -104,6 +168,13 @@
             s.Run("click " + handle);
             Assert.Equal(1f, s.Get<Slider>("Canvas/Settings/General/WindStrength").value);
             Assert.Equal("1.00", s.Get<Text>("Canvas/SliderDisplay/On/Popup/Value").text);
+            // Two clicks 60 frames apart are not a double click, so the value set before them stays.
+            s.Run("set Canvas/Settings/General/WindStrength 4");
+            s.Frames(60);
+            s.Run("click " + handle);
+            s.Frames(60);
+            s.Run("click " + handle);
+            Assert.Equal(4f, s.Get<Slider>("Canvas/Settings/General/WindStrength").value);
         }
 
         [Fact]
@@ -128,5 +199,25 @@
             // question mark.
             Assert.Matches(@"^IP: (\d+\.\d+\.\d+\.\d+(, )?)+$|^IP: \?$", ip);
         }
+
+        /// <summary>
+        /// A stored value beyond the slider's range restores as the nearest bound, and a value set
+        /// beyond the range is saved as the clamped value, not as typed.
+        /// </summary>
+        [Fact]
+        public void SliderClampsOutOfRangeValues()
+        {
+            using var s = new SceneFixture(false);
+            File.WriteAllText(Path.Combine(s.DataPath, "settings.ini"), "WindStrength=1000\n");
+            s.Restart();
+            var slider = s.Get<Slider>("Canvas/Settings/General/WindStrength");
+            Assert.Equal(slider.maxValue, slider.value);
+            s.OpenSettings();
+            s.Run("set Canvas/Settings/General/WindStrength -1000");
+            s.Frames(80);
+            Assert.Equal(slider.minValue, slider.value);
+            Assert.Contains("WindStrength=" + slider.minValue.ToString(CultureInfo.InvariantCulture), s.Settings);
+            Assert.DoesNotContain("WindStrength=-1000", s.Settings);
+        }
     }
 }
